The tax codes contain two groups that cover the same products: 006 to 022, and 023 to 039 with a 2 suffix. Nothing in the program's types links them, so code that holds one code of a product and needs the other must hard-code the pairing or work on member names. From any code, callers should be able to tell whether it belongs to the second group and get the other code for the same product, in both directions. Codes 001 to 005 have no partner and should say so without an exception. Existing members, values and XML text must stay the same.

The enumeration carries a relationship that it only states in words. The opening comment says that codes 023 to 039 reuse the product names of 006 to 022, and the summary above Cerveza2 says it has the same name as Cerveza but its own code and value. Code cannot ask about any of that. Given Cerveza, nothing leads to Cerveza2 except knowing the numbers, and given a value from the upper range nothing says that it is the second code for a product already present lower down.

That matters because the type travels as a single value. ImpuestoAdicional exposes one TipoImpuesto property of this type, and the certification enricher returns Cerveza directly in at least one case. Any code that has such a value and wants the other code for the same product has to invent its own rule, and two such rules can easily disagree at the edges of the groups.

The numbers already give a clean rule. The first group runs from Cerveza at 6 to LosDemásCigarrillos10 at 22, and the second from Cerveza2 at 23 to LosDemásCigarrillos10_2 at 39. Both hold 17 values, and the opening members are 17 apart, as are the closing ones. So the partner is the same value moved by 17, up from the first group and down from the second. I derive that distance by subtracting Cerveza from Cerveza2 instead of writing 17, so the code says where the number comes from.

The tempting alternative is to work on names, adding or stripping the suffix and parsing the result. It breaks on the members at hand: Cerveza becomes Cerveza2, but LosDemásCigarrillos10 becomes LosDemásCigarrillos10_2, with an underscore. Appending a plain 2 to the latter gives LosDemásCigarrillos102, which is not a member. A lookup table of 17 pairs would work, but it repeats what the values already express and is one more thing to keep in step. Extension methods next to the enumeration keep the rule beside the numbers it depends on, and leave the members and their XmlEnum text alone.

Not every code has a partner. ExpedicionPrimeraPlaca is 5 and sits just below the first group, so it and everything under it must get a clear "none". I return a nullable value for this: having no partner is a normal property of those codes, not a caller's mistake, so an exception would be the wrong signal. The same answer covers an integer cast to the type that matches no member, such as 0 or 40, because both range checks are closed at each end. I also want the result never to be an undefined member, and the closed ranges guarantee that.

Two examples show the difference. Today Cerveza offers only its value 6 and its text "006"; with the new method it yields Cerveza2, since 6 plus 17 is 23, and asking whether it is in the second group gives false. LosDemásCigarrillos10_2 is 39 today with no way back; it then yields LosDemásCigarrillos10, since 39 minus 17 is 22, and the group question gives true. ExpedicionPrimeraPlaca yields null and false.

The cost is that member order becomes something the code relies on. If someone inserted a product in only one group, the pairs would drift silently. The opening comment therefore has to say that both groups must keep the same order, and the summaries at the start of each group should point to the link. Callers are otherwise unaffected: the pre-existing check in the test-set service, which parses an integer and asks Enum.IsDefined, depends only on the defined values, and none of those change.

A test should pin the four boundary members, 6, 22, 23 and 39, along with 5 and 40 as values without a partner. It should also walk both groups and confirm that taking the partner twice returns the starting code, and that the two names match once the suffix is removed. That last check is the one that would catch a reordered member.

@@ -2,7 +2,8 @@
  * Lists additional tax codes for XML, each written as a three-digit string from 001 to 039 whose
  * number equals the member's integer value. XmlSerializer matches the text exactly, so input must
  * carry the leading zeros. Codes 023 to 039 reuse the product names of codes 006 to 022 with a 2
- * suffix, and each is still a separate code.
+ * suffix, and each is still a separate code. Both groups list their products in the same order, and
+ * CodificacionTipoImpuestosTypeExtensions relies on that order to pair the two codes of a product.
  */
 using System.Xml.Serialization;
 
@@ -26,6 +27,10 @@
         ServiciosTelecomunicaciones = 4,
         [XmlEnum("005")]
         ExpedicionPrimeraPlaca = 5,
+        /// <summary>
+        /// Opens the first group of products, 006 to 022. Each of them has a second code in 023 to
+        /// 039; codes 001 to 005 have none.
+        /// </summary>
         [XmlEnum("006")]
         Cerveza = 6,
         [XmlEnum("007")]
@@ -62,7 +67,7 @@
         LosDemásCigarrillos10 = 22,
         /// <summary>
         /// Opens the second group. It has the same name as Cerveza (006) but its own code 023 and
-        /// value 23.
+        /// value 23. Use ObtenerContraparte to go from one group to the other.
         /// </summary>
         [XmlEnum("023")]
         Cerveza2 = 23,
@@ -102,4 +107,39 @@
         [XmlEnum("039")]
         LosDemásCigarrillos10_2 = 39
     }
+
+    /// <summary>
+    /// Links the two codes that a product has in the groups 006 to 022 and 023 to 039.
+    /// </summary>
+    public static class CodificacionTipoImpuestosTypeExtensions
+    {
+        // Distance between the two codes of the same product.
+        private const int DistanciaEntreGrupos =
+            CodificacionTipoImpuestosType.Cerveza2 - CodificacionTipoImpuestosType.Cerveza;
+
+        /// <summary>
+        /// True for codes 023 to 039, the ones that repeat a product of the first group.
+        /// </summary>
+        public static bool EsSegundoGrupo(this CodificacionTipoImpuestosType tipo)
+        {
+            return tipo >= CodificacionTipoImpuestosType.Cerveza2
+                && tipo <= CodificacionTipoImpuestosType.LosDemásCigarrillos10_2;
+        }
+
+        /// <summary>
+        /// Returns the other code of the same product, in either direction: Cerveza gives Cerveza2
+        /// and Cerveza2 gives Cerveza. Returns null for codes 001 to 005 and for undefined values.
+        /// </summary>
+        public static CodificacionTipoImpuestosType? ObtenerContraparte(this CodificacionTipoImpuestosType tipo)
+        {
+            if (tipo.EsSegundoGrupo())
+                return tipo - DistanciaEntreGrupos;
+
+            if (tipo >= CodificacionTipoImpuestosType.Cerveza
+                && tipo <= CodificacionTipoImpuestosType.LosDemásCigarrillos10)
+                return tipo + DistanciaEntreGrupos;
+
+            return null;
+        }
+    }
 }
